When pieces are assigned to a supplier group, the available list mixes the pieces of every structure in the order transaction, and the only way to shorten it is the special-orders-only switch. On an order with several structures, it is hard to find the pieces meant for one supplier. The supplier group view model should let its view narrow the available list to one structure, to pieces whose name contains some typed text, or to both, together with the existing switch. With neither set, the list stays as it is today. Assigned pieces and saved user settings must not be affected.

The available list is a ListCollectionView over _availableGroupPieces, and its Filter knows one criterion. With ShowSpecialOrdersOnly off, every model passes. With it on, only a model whose Piece is non-null and marked IsSpecialOrder passes. Nothing in that predicate looks at where a piece comes from or what it is called, so a user who wants the pieces of one structure has to scan the whole list.

The cause is that the structure is lost by the time the view filters. GetAllItemsInTransaction returns one flat list of items for the whole transaction, and the predicate sees only a GroupPieceModel. The model does carry PieceDbId, which AddToAssignedGroup already relies on, and Piece.Name is available once the display properties are filled in. Those two values are enough for both new criteria, so GroupPieceModel itself does not have to change.

I considered applying the structure choice while the list is loaded, so that only the pieces of the chosen structure become models. That would make every change of choice a full reload of both lists through the manager, just to hide some rows. Filtering the existing view is cheaper and leaves the underlying collection and the assigned side alone. The special-orders-only switch already works this way, because its setter calls Refresh on the view and does not reload the lists.

For the structure criterion, I collect the database ids of the pieces in the chosen structure into a HashSet<long> when the choice changes. AddStructureItemsToList already gathers the items of a single structure, including those in its sets, so the new helper calls it and then visits GetAllPieces on each item. The filter then makes one Contains call per model instead of walking the structure for every row. Using the same item-gathering helper also means that the aggregate handling cannot differ between loading and filtering.

An alternative is to remember the source structure of each model in a dictionary while loading. I prefer ids because they do not depend on which model instance represents a piece. The comment on the collections says that available models are rebuilt with new Guids on every reload, so anything keyed by model would have to be rebuilt with them. It would also have to be filled before each Add, since the view may evaluate its filter as soon as a model is added.

The name criterion is a plain substring match on Piece.Name with StringComparison.OrdinalIgnoreCase. I trim the typed text before comparing, so a trailing space does not empty the list while the user is still typing. The property itself returns the text as it was typed, because trimming the stored value would work against a bound text box. Null from a cleared editor is stored as an empty string, and empty or blank text means that there is no name criterion.

Take a transaction with two structures and the special-orders-only flag off. The first structure holds piece 101, named "Truss A1", and piece 102, named "Wall B1"; the second holds piece 201, named "Truss C1". None of them is assigned. Under the present predicate, !ShowSpecialOrdersOnly is true for all three models, so all three are shown and nothing else can hide any of them.

Under the new predicate, choosing the first structure gives the id set 101 and 102, so 201 is hidden. Typing "truss " as well is trimmed to "truss", which matches "Truss A1" and not "Wall B1", so only 101 remains. If the structure choice is then set back to null, the list shows 101 and 201. If the text is cleared too, all three models are back, as today.

The special-order part of the predicate keeps its exact condition, now in parentheses so that the two new checks are combined with it by &&. With no structure chosen and no text, both new checks return true, and the result is whatever the special-order condition gives. That covers a model with a null Piece as well: it still passes when the flag is off. Such a model is also hidden when a name is being searched, because it has no name to match.

The structure choices are read once in the constructor from _orderTransaction, which is a readonly field, and are exposed in the transaction's own order as a read-only collection. I avoid a ListCollectionView for this list because such a view starts with its first item as the current one. A bound selector would then probably preselect the first structure and hide the rest without the user asking for it. Here, null clearly means every structure. A separate flag tells the view whether there are at least two structures, since choosing the only one would hide nothing.

Both setters return early when the value is unchanged, so pushing the same value again does not refresh the view. The structure setter compares by reference, because the choices it offers are the transaction's own objects. Neither setter can run before the view exists as long as only the bound view sets them, and the constructor does not touch them. The filter values live in fields of the view model, so a later reload, which assigns Filter again, still respects them.

I deliberately do not write either value to ManagementUserSettings. A structure belongs to one transaction, so a stored choice would mean nothing in the next order. Stored search text could leave a user with a mysteriously short list when the screen opens. The special-orders-only setting keeps its own persistence.

The view already reads IsPriceChoosable, IsCostChoosable and IsShippingVolumeChoosable from this view model to set column visibility, and it passes on ShowSpecialOrdersOnly. Those members keep their names and behaviour, so the view continues to work without any change. A structure selector and a text box still have to be bound in the view before users can benefit, and the selector needs a way to go back to null. The comments that describe the special-order flag as the only filter also have to be updated, since they would otherwise become false.

A test should pin down that the view is unchanged with no structure and with empty, blank or null text. It should check that a piece in a nested subset counts as part of its structure, and that letter case and surrounding spaces in the text do not matter. It should combine all three criteria and confirm that a model must meet each of them. It should also call Refresh with a structure and text set and expect the same narrowing afterwards, with AssignedGroupPieces unaffected by either criterion.

@@ -6,7 +6,8 @@
  * quantity from the assigned models back onto Group.GroupItems and drops entity items that are no
  * longer assigned. The add, remove and move overrides act on Group.GroupItems directly. The
  * available view is filtered by the special-order flag that SetSpecialOrderFlags computes from
- * facility part codes.
+ * facility part codes, and optionally by one structure of the transaction and by part of the
+ * piece name.
  */
 using System;
 using System.Linq;
@@ -65,14 +66,32 @@
         private readonly ObservableCollection<GroupPieceModel> _assignedGroupPieces = new ObservableCollection<GroupPieceModel>();
 
         /// <summary>
-        /// Wraps _availableGroupPieces so the special-orders-only filter can hide entries without
-        /// changing the underlying collection.
+        /// Wraps _availableGroupPieces so the special-orders-only, structure and name filters can
+        /// hide entries without changing the underlying collection.
         /// </summary>
         private readonly System.Windows.Data.ListCollectionView _availableGroupPiecesView;
         /// <summary>
         /// Replaced with a new view, not refilled, each time GetSuppliersList runs.
         /// </summary>
         private System.Windows.Data.ListCollectionView _suppliers;
+
+        /// <summary>
+        /// The structures of the transaction in their own order, read once in the constructor.
+        /// </summary>
+        private readonly ReadOnlyCollection<Structure> _availablePiecesStructureChoices;
+        /// <summary>
+        /// Null while the available list covers every structure.
+        /// </summary>
+        private Structure _availablePiecesStructure;
+        /// <summary>
+        /// Database ids of the pieces in _availablePiecesStructure, collected when the structure is
+        /// chosen so the filter doesn't walk it for every model. Null while no structure is chosen.
+        /// </summary>
+        private HashSet<long> _availablePiecesStructurePieceDbIds;
+        /// <summary>
+        /// Kept as typed and never null; the filter trims it before comparing.
+        /// </summary>
+        private string _availablePiecesNameFilter = string.Empty;
 
         #endregion Attributes
 
@@ -87,6 +106,7 @@
             // Every later reload walks this transaction's structures and reads its
             // DatabaseId.Value, so that id must be set.
             _orderTransaction = Controller.ClonedCurrentOrderTransaction;
+            _availablePiecesStructureChoices = _orderTransaction.Structures.Cast<Structure>().ToList().AsReadOnly();
 
             var canUserChoosePrice = ProjectsController.GetCurrentUserPrivilege(ProjectManagementPermission.ChoosePrice, Facility);
             // The feature is choosable only if the returned flags include Execute; if the Execute
@@ -135,6 +155,56 @@
         public System.Windows.Data.ListCollectionView AvailableGroupPieces
         {
             get { return _availableGroupPiecesView; }
+        }
+
+        /// <summary>
+        /// The structures that the available list can be narrowed to.
+        /// </summary>
+        public ReadOnlyCollection<Structure> AvailablePiecesStructureChoices
+        {
+            get { return _availablePiecesStructureChoices; }
+        }
+
+        /// <summary>
+        /// False with fewer than two structures, because choosing the only one would hide nothing.
+        /// </summary>
+        public bool IsAvailablePiecesStructureChoosable
+        {
+            get { return _availablePiecesStructureChoices.Count > 1; }
+        }
+
+        /// <summary>
+        /// Narrows the available list to the pieces of one structure; null shows the pieces of all
+        /// structures. The choice belongs to this transaction, so it isn't saved in the user settings.
+        /// </summary>
+        public Structure AvailablePiecesStructure
+        {
+            get { return _availablePiecesStructure; }
+            set
+            {
+                if (ReferenceEquals(_availablePiecesStructure, value)) return;
+
+                _availablePiecesStructure = value;
+                _availablePiecesStructurePieceDbIds = value == null ? null : GetPieceDbIdsInStructure(value);
+                _availableGroupPiecesView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the available list to pieces whose name contains this text, ignoring case and
+        /// surrounding spaces; null, empty or blank text shows every name.
+        /// </summary>
+        public string AvailablePiecesNameFilter
+        {
+            get { return _availablePiecesNameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (_availablePiecesNameFilter == newFilter) return;
+
+                _availablePiecesNameFilter = newFilter;
+                _availableGroupPiecesView.Refresh();
+            }
         }
 
         public ObservableCollection<GroupPieceModel> AssignedGroupPieces
@@ -255,9 +325,12 @@
             _groupService.RealizeGroupPieceDisplayProperties(_orderTransaction, _availableGroupPieces);
             _groupService.RealizeGroupPieceDisplayProperties(_orderTransaction, _assignedGroupPieces);
 
-            // With the flag off, every model passes; with it on, only models whose Piece is
-            // non-null and marked IsSpecialOrder pass.
-            _availableGroupPiecesView.Filter = gp => !ShowSpecialOrdersOnly || (gp != null && ((GroupPieceModel)gp).Piece != null && ((GroupPieceModel)gp).Piece.IsSpecialOrder);
+            // With the flag on, only models whose Piece is non-null and marked IsSpecialOrder
+            // pass. A model must also belong to the chosen structure and match the name text;
+            // both of these checks pass every model while they are not set.
+            _availableGroupPiecesView.Filter = gp => (!ShowSpecialOrdersOnly || (gp != null && ((GroupPieceModel)gp).Piece != null && ((GroupPieceModel)gp).Piece.IsSpecialOrder))
+                                                     && IsInAvailablePiecesStructure((GroupPieceModel)gp)
+                                                     && MatchesAvailablePiecesNameFilter((GroupPieceModel)gp);
 
             // The Where is lazy, so it is evaluated again inside each Any call in
             // SetSpecialOrderFlags.
@@ -317,6 +390,43 @@
             return itemList;
         }
 
+        /// <summary>
+        /// Collects the database ids of all pieces in one structure, gathering its items the same
+        /// way as the reload of the available list does.
+        /// </summary>
+        private HashSet<long> GetPieceDbIdsInStructure(Structure structure)
+        {
+            List<Item> itemList = new List<Item>();
+            AddStructureItemsToList(itemList, structure);
+
+            HashSet<long> pieceDbIds = new HashSet<long>();
+            foreach (Item item in itemList)
+                foreach (Piece piece in item.GetAllPieces())
+                {
+                    pieceDbIds.Add(piece.DatabaseId.Value);
+                }
+
+            return pieceDbIds;
+        }
+
+        private bool IsInAvailablePiecesStructure(GroupPieceModel groupPiece)
+        {
+            // No structure chosen means that pieces of every structure are shown.
+            if (_availablePiecesStructurePieceDbIds == null) return true;
+
+            return groupPiece != null && _availablePiecesStructurePieceDbIds.Contains(groupPiece.PieceDbId);
+        }
+
+        private bool MatchesAvailablePiecesNameFilter(GroupPieceModel groupPiece)
+        {
+            string nameFilter = _availablePiecesNameFilter.Trim();
+            if (nameFilter.Length == 0) return true;
+
+            // A model without a piece has no name, so it can't match any text.
+            string pieceName = groupPiece?.Piece?.Name;
+            return pieceName != null && pieceName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void AddStructureItemsToList(List<Item> itemList, Structure structure)
         {
             AddItemsToList(itemList, structure.Items);
